The SF export decides closeness with fixed distances. A JC or slack counts as on a cable only when a cable vertex is closer than 5. An FDT counts as reached only when a cable segment passes within 10. A slack within 6 of an FDT is named at that FDT. Drawings in other units, or with looser snapping, therefore get false "not near any cable" warnings, wrong JC ordering and wrong slack names, and nothing can be adjusted. Callers should be able to set these three tolerances per export. Exports that don't set them must behave exactly as today.

Three distance tests drive SF naming and warnings, and they are written in three different ways. `RoutePosition` returns the `(1e10, "")` sentinel when the nearest cable vertex is at 5 or farther, and 5 is a bare literal. The FDT reach check compares the smallest segment distance with a bare 10 and repeats that 10 in the warning text as `{10:0}`. Only the slack-at-FDT test uses a named value, the public constant `SlackAtFdtRadius = 6.0`. None of the three can be changed by whoever calls `Assemble`.

These numbers matter a lot to the result. The sentinel position sends a JC to the end of the ordering. That shifts the `seq` and feeder loop numbers of every JC after it, so one JC that misses the radius by a little renumbers the others. The sentinel also produces the "JC … not near any cable" issue. For slacks, the sentinel means an empty capacity, so the name falls back to the "SLACK 20M nn" form and the "SLACK not near any cable" warning fires. A drawing drafted in another unit, or with blocks snapped a little off the vertices, cannot be exported cleanly today.

I want the three tolerances to be optional parameters of `Assemble`. Each default is a public constant holding today's value. `SlackAtFdtRadius` keeps its name and value, and I add `NearCableRadius = 5.0` and `FdtReachRadius = 10.0` beside it. The defaults are constants, so `Assemble(data, scheme, name)` compiles unchanged and the export command calling it that way behaves exactly as before.

I considered putting the tolerances on a settings object, but the file has no such type. Three named optional parameters with documented defaults are enough for now and keep the call readable. Another option was to scale everything from one drawing-unit factor. The three radii answer different questions, though: a vertex snap, a segment pass and a naming proximity. A user may well want to loosen only one of them, so they stay separate.

`RoutePosition` is private, so it simply gains a required radius argument, and its test becomes `best >= radius`. This keeps the existing meaning: strictly closer than the radius counts as on the cable, and exactly at the radius does not. The function seeds `best` with 1e10. A radius above 1e10 therefore changes nothing beyond "every vertex counts", and with no cables `bestCable` stays null and the sentinel still comes back. All three call sites pass `nearCableRadius`: the JC ordering, the JC warning loop and the slack projection. Otherwise ordering and warnings could disagree about the same JC.

The FDT reach check compares with `fdtReachRadius` using the same `<=`, so the boundary is unchanged. The warning text must report the radius actually used. I format it with "0.##" under the invariant culture. For the default of 10 that still gives "10", so the message "FDT F1 - no SF cable reaches it (none within 10 m)" stays the same character for character. A radius of 2.5 shows "2.5", not the rounded "3" that the old `:0` format would print. The slack-at-FDT branch compares with `slackAtFdtRadius` using the same `<=`.

Bad input needs a decision. A NaN radius would make every comparison false. Near-cable would then put every point on a cable, FDT-reach would flag everything, and slack-at-FDT would match nothing, silently. A zero or negative radius is just as meaningless. I reject all of these up front with `ArgumentOutOfRangeException` naming the parameter, and I write the test as `!(r > 0)` so that NaN is caught too. Existing callers only ever pass the defaults, so they can never hit this.

Some comments would become false, so they change too. The ordering comment says "no cable vertex within 5". The JC warning comment says "within 5 of the JC". The `RoutePosition` summary says "anything at 5 or farther". The FDT comment says "within 10 of it". Each now refers to the configured radius. The doc of `SlackAtFdtRadius` now calls it the default rather than the rule itself.

One thing I leave alone is `SfRoute.Order`. It produces the route spots that order slacks, and it probably has its own notion of closeness. Its signature takes no tolerance, and changing it is outside this file. Likewise `SfCableIds` and `ExportChecks.LonelyPoles` probably use their own distances. The new parameters cover only the tests this file makes itself, and the parameter docs say so by describing each one concretely.

Here is an example. Take a 48C JC whose nearest cable vertex is 7 away, on a drawing with one FDT under the non-Std scheme. Today `RoutePosition` gives `(1e10, "")`, so the JC sorts after every placed JC, takes the last A-number and gets the issue "JC … not near any cable". Called with `nearCableRadius: 8`, the same JC gets a real position along its cable and is numbered in route order. No warning is raised for it.

A second example is an FDT whose closest cable segment is 12 away. Under the defaults it is flagged "(none within 10 m)". With `fdtReachRadius: 15` it is not flagged. With `fdtReachRadius: 2.5` on a drawing where the cable passes 2 away, it is not flagged either. Where the cable passes 3 away, the message reads "(none within 2.5 m)".

Tests should pin down four things. First, `Assemble(data, scheme, name)` and `Assemble` with the three default constants give identical entities, names and warnings. Second, each radius is honoured at its boundary: distance just under versus exactly equal for near-cable, and exactly equal for FDT reach and slack-at-FDT, where equal counts. Third, the FDT warning prints the configured radius. Fourth, zero, negative and NaN radii throw with the right parameter name.

@@ -21,13 +21,37 @@
     public static class SfAssembler
     {
         /// <summary>
-        /// A new slack within this planar distance of its nearest FDT is named as an external slack
-        /// at that FDT instead of getting a route-based name.
+        /// Default radius: a new slack within this planar distance of its nearest FDT is named as an
+        /// external slack at that FDT instead of getting a route-based name.
         /// </summary>
         public const double SlackAtFdtRadius = 6.0;
 
-        public static ExportModel Assemble(DrawingData data, IdScheme scheme, string drawingName)
+        /// <summary>
+        /// Default radius: a JC or slack counts as on a cable when some cable vertex lies closer than
+        /// this planar distance. Farther points get no route position and are warned about.
+        /// </summary>
+        public const double NearCableRadius = 5.0;
+
+        /// <summary>
+        /// Default radius: an FDT is reached by the SF network when a segment of some cable passes
+        /// within this planar distance of it.
+        /// </summary>
+        public const double FdtReachRadius = 10.0;
+
+        /// <summary>Assembles the SF export model.</summary>
+        /// <param name="data">Drawing data to export.</param>
+        /// <param name="scheme">Id scheme used for naming.</param>
+        /// <param name="drawingName">Drawing name shown in the summary.</param>
+        /// <param name="nearCableRadius">Vertex distance below which a JC or slack is placed on a cable; defaults to <see cref="NearCableRadius"/>.</param>
+        /// <param name="fdtReachRadius">Segment distance within which a cable reaches an FDT; defaults to <see cref="FdtReachRadius"/>.</param>
+        /// <param name="slackAtFdtRadius">Distance within which a new slack is named at its nearest FDT; defaults to <see cref="SlackAtFdtRadius"/>.</param>
+        /// <remarks>Drawings in other units or with looser snapping can widen or narrow these tolerances. Each radius must be a positive number.</remarks>
+        public static ExportModel Assemble(DrawingData data, IdScheme scheme, string drawingName, double nearCableRadius = NearCableRadius, double fdtReachRadius = FdtReachRadius, double slackAtFdtRadius = SlackAtFdtRadius)
         {
+            // Written as !(r > 0) so NaN is rejected as well as zero and negative radii.
+            if (!(nearCableRadius > 0)) throw new ArgumentOutOfRangeException(nameof(nearCableRadius), nearCableRadius, "Radius must be a positive number.");
+            if (!(fdtReachRadius > 0)) throw new ArgumentOutOfRangeException(nameof(fdtReachRadius), fdtReachRadius, "Radius must be a positive number.");
+            if (!(slackAtFdtRadius > 0)) throw new ArgumentOutOfRangeException(nameof(slackAtFdtRadius), slackAtFdtRadius, "Radius must be a positive number.");
             var m = new ExportModel { Mode = ExportMode.SF };
             var s = m.Summary;
             s.Mode = ExportMode.SF;
@@ -54,9 +78,9 @@
             var feeders = scheme == IdScheme.Mti ? SfCableIds.FeederPoles(data) : new List<(string, int, XY)>();
             var loops = new Dictionary<string, int>();
             int seq = 1;
-            // Orders by distance along the nearest cable. JCs with no cable vertex within 5 get
-            // the 1e10 sentinel and sort last.
-            foreach (var j in jcs.Select(j => (Jc: j, Pos: RoutePosition(j.Point, data))).OrderBy(t => t.Pos.Item1))
+            // Orders by distance along the nearest cable. JCs with no cable vertex closer than
+            // nearCableRadius get the 1e10 sentinel and sort last.
+            foreach (var j in jcs.Select(j => (Jc: j, Pos: RoutePosition(j.Point, data, nearCableRadius))).OrderBy(t => t.Pos.Item1))
             {
                 string cap = JcCapacity(j.Jc.Value);
                 // Drops the trailing C, so "48C" becomes "48"; "OTHER" is kept whole.
@@ -83,8 +107,9 @@
             // Existing JCs are numbered in drawing order: "EXISTING JC 01", "EXISTING JC 02".
             for (int i = 0; i < existingJcs.Count; i++) { var name = $"EXISTING JC {(i + 1).ToString("00", CultureInfo.InvariantCulture)}"; jrows.Add((name, existingJcs[i])); s.ExistingJcNames.Add(name); }
 
-            // The 1e10 position from RoutePosition means no cable vertex lies within 5 of the JC.
-            foreach (var j in jcs) if (RoutePosition(j.Point, data).Item1 >= 1e10) s.Warnings.Add(new ExportWarning(WarningKind.Issue, $"JC {j.Value} not near any cable", j.Point, null, null, new[] { j.Handle }));
+            // The 1e10 position from RoutePosition means no cable vertex lies closer than
+            // nearCableRadius to the JC.
+            foreach (var j in jcs) if (RoutePosition(j.Point, data, nearCableRadius).Item1 >= 1e10) s.Warnings.Add(new ExportWarning(WarningKind.Issue, $"JC {j.Value} not near any cable", j.Point, null, null, new[] { j.Handle }));
 
             var newSlacks = data.Slacks.Where(x => !x.Layer.ToUpperInvariant().Contains("EXISTING")).ToList();
             // SfRoute.Order yields one optional spot per entry of newSlacks, in the same order.
@@ -97,12 +122,12 @@
             // Slacks with a route spot come first, ordered by FDT number, then network, then
             // distance. Slacks without a spot follow in their original order, because OrderBy is
             // stable.
-            foreach (var slack in newSlacks.Select((x, i) => (Slack: x, Pos: RoutePosition(x.Point, data), Spot: slacks[i])).OrderBy(t => !t.Spot.HasValue).ThenBy(t => t.Spot?.FdtNumber).ThenBy(t => t.Spot?.Network).ThenBy(t => t.Spot?.Distance))
+            foreach (var slack in newSlacks.Select((x, i) => (Slack: x, Pos: RoutePosition(x.Point, data, nearCableRadius), Spot: slacks[i])).OrderBy(t => !t.Spot.HasValue).ThenBy(t => t.Spot?.FdtNumber).ThenBy(t => t.Spot?.Network).ThenBy(t => t.Spot?.Distance))
             {
                 var nearest = data.Fdts.MinBy(f => Planar.Distance(f.Point, slack.Slack.Point));
                 // nearest is null when the drawing has no FDTs, so every slack then takes the
                 // route-naming branch.
-                if (nearest != null && Planar.Distance(nearest.Point, slack.Slack.Point) <= SlackAtFdtRadius)
+                if (nearest != null && Planar.Distance(nearest.Point, slack.Slack.Point) <= slackAtFdtRadius)
                 {
                     fseen[nearest.Id] = fseen.GetValueOrDefault(nearest.Id) + 1;
                     int n = fseen[nearest.Id];
@@ -141,8 +166,9 @@
             foreach (var f in data.Fdts)
             {
                 // An FDT is flagged when no segment of any cable with at least two vertices passes
-                // within 10 of it.
-                if (!data.Cables.Any(c => c.Vertices.Count > 1 && c.Vertices.Zip(c.Vertices.Skip(1), (a, b) => Planar.DistanceToSegment(f.Point, a, b)).Min() <= 10)) s.Warnings.Add(new ExportWarning(WarningKind.Issue, $"FDT {f.ShownId} - no SF cable reaches it (none within {10:0} m)", f.Point, null, null, new[] { f.Handle }));
+                // within fdtReachRadius of it. The message reports the radius used, so the default
+                // still reads "none within 10 m".
+                if (!data.Cables.Any(c => c.Vertices.Count > 1 && c.Vertices.Zip(c.Vertices.Skip(1), (a, b) => Planar.DistanceToSegment(f.Point, a, b)).Min() <= fdtReachRadius)) s.Warnings.Add(new ExportWarning(WarningKind.Issue, $"FDT {f.ShownId} - no SF cable reaches it (none within {fdtReachRadius.ToString("0.##", CultureInfo.InvariantCulture)} m)", f.Point, null, null, new[] { f.Handle }));
             }
             s.Warnings.AddRange(ExportChecks.LonelyPoles(data.Poles, data.Cables.Concat(data.Slings)));
             foreach (var c in data.Cables.GroupBy(c => c.Layer)) foreach (var cable in c)
@@ -172,14 +198,14 @@
         private static string Seq(int n) => n >= 10 ? "A" + n.ToString(CultureInfo.InvariantCulture) : "A0" + n.ToString();
         /// <summary>
         /// Finds the cable with the vertex nearest to pt and measures pt's position along that
-        /// cable. Nearness is by vertex distance, not by segment, and anything at 5 or farther
-        /// returns (1e10, ""). The capacity returned comes from the cable's layer.
-        /// </summary>
-        private static (double, string) RoutePosition(XY pt, DrawingData data)
+        /// cable. Nearness is by vertex distance, not by segment, and anything at radius or
+        /// farther returns (1e10, ""). The capacity returned comes from the cable's layer.
+        /// </summary>
+        private static (double, string) RoutePosition(XY pt, DrawingData data, double radius)
         {
             double best = 1e10; PolylineData? bestCable = null;
             foreach (var c in data.Cables) foreach (var v in c.Vertices) { var d = Planar.Distance(pt, v); if (d < best) { best = d; bestCable = c; } }
-            if (bestCable == null || best >= 5) return (1e10, "");
+            if (bestCable == null || best >= radius) return (1e10, "");
             var pos = Planar.PositionAlong(pt, bestCable.Vertices);
             // The position is measured from whichever end of the cable is nearer to some JC. On a
             // cable of length 100 whose last vertex is nearer a JC, a position of 30 becomes 70.
